The example's command loop keeps every command in two places: the welcome line spells out the command names by hand, and a long switch handles them one case at a time. Each case also repeats its own "word present? parse it, else use a default" logic. Adding or renaming a command means touching both places, and they can easily drift apart. I'd like each command defined in one place, with the welcome list built from those definitions and the optional-argument defaults read the same way everywhere. The printed text, defaults and failure handling must stay exactly as they are.

Today the program prints a fixed welcome string listing "ver, uret, yukselt, kullan, tasi, kare, durum, ipucu, yeniden, ayar". Separately, a switch on p[0] inside the read loop turns each word into a call on oyun, a local helper or CorePlugin. The two lists agree now, but nothing ties them together. A new command added to the switch and forgotten in the welcome line would work but never be advertised. A renamed one would be advertised under a dead name.

Inside the switch there is a second kind of repetition. Optional trailing words are handled inline each time, with expressions like p.Length > 2 ? int.Parse(p[2]) : 1 for the count of "ver", p.Length > 1 ? Sayi(p[1]) : 0.02f and p.Length > 2 ? Sayi(p[2]) : 0f for "kare", and p.Length > 2 ? int.Parse(p[2]) : 0 for "ipucu". Each one restates the index twice and mixes the length check into the call. The commands that always succeed, kare, durum and yeniden, fall through with tamam still true, while the others assign it. So the success rule is spread over the initial value and the individual cases.

I want one table of commands, each entry pairing the name with a function that takes the split words and returns whether it worked. The welcome line then joins the names from that table. Lookup in the loop becomes a search by name, and the switch disappears. I use an array of named tuples instead of a Dictionary. The welcome line depends on order, and a Dictionary gives no documented enumeration order. With ten entries, a linear FirstOrDefault lookup costs nothing, and Linq is already imported. The tuple literals are target-typed to (string Ad, Func<string[], bool> Calistir), so each lambda converts directly. Because the table sits at top level and the lambdas run later, they can use Durum, Ipucu and the parsing helpers, which are local functions declared further down. Each lambda names its parameter p, so the bodies read exactly like the old cases. That causes no clash with the loop's own p, because the two scopes are not nested.

The always-succeeding commands now return true explicitly from a block lambda. That puts the success rule inside each command rather than in the initial value of tamam. tamam is now assigned in both the try and the catch, so it no longer needs an initial value.

For the optional words I add two small local functions next to Sayi. Tam(kelimeler, i, varsayilan) gives int.Parse of word i, or the default when the line is too short. Ondalik does the same through Sayi for floats. Tam keeps the plain int.Parse call the loop uses today, and Ondalik keeps the invariant-culture float parse, so numbers are read exactly as before. Both still throw FormatException on a non-number. The try around the command call still turns that into the failure message. "tasi" keeps its direct int.Parse calls, because its coordinates are required: the p.Length > 3 check already guarantees they exist and it has no defaults to fold in.

Unknown commands need care. Today the default branch prints "Bilinmeyen komut: " plus the word and uses continue, skipping both the failure message and the message printout. With the table, a missing entry comes back as a default tuple whose Calistir is null. I check for that right after echoing the line, print the same text, and continue. The comment stays with it. I also move the read of mesajSayisi below that check. For an unknown command nothing was printed from the message list anyway, so output does not change. The echo "> " plus the line still comes first, as before.

Two examples. With "ver Kilic", the current code evaluates p.Length > 2 as false and passes 1 as the count. Under the new lines, Tam(p, 2, 1) sees a length of 2, which is not greater than 2, and also gives 1, so oyun.Ver("Kilic", 1) is called either way. With a bare "kare", the old code passes 0.02f and 0f. The new lambda calls Ondalik(p, 1, 0.02f) and Ondalik(p, 2, 0f) on a one-word array, gets the same two values, and returns true, so no failure message appears. A line like "zipla" prints "> zipla" then "Bilinmeyen komut: zipla" in both versions. "ver Kilic x" still throws FormatException inside Tam, which the catch turns into the "Olmadi: ..." line.

The welcome text has to come out character for character the same. string.Join(", ", ...) over the names in table order gives "ver, uret, yukselt, kullan, tasi, kare, durum, ipucu, yeniden, ayar", matching the current literal after "Komutlar: ". So the table must keep exactly that order. The explanatory comments move onto their entries: the "ayar" comment about multi-word names, and the "kare" comment about defaults. The "ver" comment about non-numeric counts moves to the catch, where it now applies to every command. OverflowException from a huge number was never caught and still is not. This is a restructuring only.

A test should feed each command word and check that the welcome line is unchanged. It should cover "ver" with and without a count, "ipucu" with and without a quality, "kare" bare and with both numbers, and "ayar" with a multi-word name and a bad final word. It should also cover an unknown word, asserting that it prints no "Olmadi" line and no "Mesaj:" lines, and a non-numeric count, asserting that it prints the failure message.

@@ -8,7 +8,28 @@
 
 CultureInfo.DefaultThreadCurrentCulture = CultureInfo.InvariantCulture;
 var oyun = Oyun.Baslat(typeof(BackpackPlugin).Assembly);
-Console.WriteLine("Oyun basladi. Komutlar: ver, uret, yukselt, kullan, tasi, kare, durum, ipucu, yeniden, ayar");
+// Every command in one place: each entry gets the line split into words, p[0] being the command
+// word, and gives false when it fails. The welcome line lists the commands in this order.
+var komutlar = new (string Ad, Func<string[], bool> Calistir)[]
+{
+    // The count defaults to 1.
+    ("ver", p => p.Length > 1 && oyun.Ver(p[1], Tam(p, 2, 1))),
+    ("uret", p => p.Length > 1 && oyun.Uret(p[1])),
+    ("yukselt", p => p.Length > 1 && oyun.Yukselt(p[1])),
+    ("kullan", p => p.Length > 1 && oyun.Kullan(p[1])),
+    ("tasi", p => p.Length > 3 && oyun.Tasi(p[1], int.Parse(p[2]), int.Parse(p[3]))),
+    // The frame length defaults to 0.02 seconds and the speed to 0, so a bare "kare" runs one
+    // frame with the player standing still.
+    ("kare", p => { oyun.Kare(Ondalik(p, 1, 0.02f), Ondalik(p, 2, 0f)); return true; }),
+    ("durum", p => { Durum(); return true; }),
+    ("ipucu", p => p.Length > 1 && Ipucu(p[1], Tam(p, 2, 0))),
+    ("yeniden", p => { oyun.Yeniden(); return true; }),
+    // The last word is the value and every word between the command and it forms the setting's
+    // name, so names may contain spaces: "ayar A B acik" switches the setting "A B" on.
+    ("ayar", p => p.Length > 2 && (p[^1] == "acik" || p[^1] == "kapali")
+        && CorePlugin.AyarDegistir(string.Join(" ", p[1..^1]), p[^1] == "acik")),
+};
+Console.WriteLine("Oyun basladi. Komutlar: " + string.Join(", ", komutlar.Select(k => k.Ad)));
 
 string satir;
 while ((satir = Console.ReadLine()) != null)
@@ -18,39 +39,23 @@
     var p = satir.Split(' ', StringSplitOptions.RemoveEmptyEntries);
     if (p.Length == 0) continue;
     Console.WriteLine("> " + satir);
+    var komut = komutlar.FirstOrDefault(k => k.Ad == p[0]);
+    if (komut.Calistir == null)
+    {
+        // continue skips both the failure message and the message printout for an unknown
+        // command.
+        Console.WriteLine("Bilinmeyen komut: " + p[0]);
+        continue;
+    }
     int mesajSayisi = oyun.Oyuncu.m_mesajlar.Count;
-    bool tamam = true;
+    bool tamam;
     try
     {
-        switch (p[0])
-        {
-            // The count defaults to 1; a non-numeric count throws FormatException, which the catch
-            // below turns into the failure message.
-            case "ver": tamam = p.Length > 1 && oyun.Ver(p[1], p.Length > 2 ? int.Parse(p[2]) : 1); break;
-            case "uret": tamam = p.Length > 1 && oyun.Uret(p[1]); break;
-            case "yukselt": tamam = p.Length > 1 && oyun.Yukselt(p[1]); break;
-            case "kullan": tamam = p.Length > 1 && oyun.Kullan(p[1]); break;
-            case "tasi": tamam = p.Length > 3 && oyun.Tasi(p[1], int.Parse(p[2]), int.Parse(p[3])); break;
-            // The frame length defaults to 0.02 seconds and the speed to 0, so a bare "kare" runs
-            // one frame with the player standing still.
-            case "kare": oyun.Kare(p.Length > 1 ? Sayi(p[1]) : 0.02f, p.Length > 2 ? Sayi(p[2]) : 0f); break;
-            case "durum": Durum(); break;
-            case "ipucu": tamam = p.Length > 1 && Ipucu(p[1], p.Length > 2 ? int.Parse(p[2]) : 0); break;
-            case "yeniden": oyun.Yeniden(); break;
-            case "ayar":
-                // The last word is the value and every word between the command and it forms the
-                // setting's name, so names may contain spaces: "ayar A B acik" switches the
-                // setting "A B" on.
-                tamam = p.Length > 2 && (p[^1] == "acik" || p[^1] == "kapali")
-                    && CorePlugin.AyarDegistir(string.Join(" ", p[1..^1]), p[^1] == "acik");
-                break;
-            // continue skips both the failure message and the message printout for an unknown
-            // command.
-            default: Console.WriteLine("Bilinmeyen komut: " + p[0]); continue;
-        }
+        tamam = komut.Calistir(p);
     }
     catch (FormatException)
     {
+        // A non-numeric count, coordinate or frame value turns into the failure message.
         tamam = false;
     }
     if (!tamam) Console.WriteLine("Olmadi: bilinmeyen esya, tarif ya da ayar, ya da eksik veya gecersiz deger.");
@@ -58,6 +63,11 @@
 }
 
 float Sayi(string metin) => float.Parse(metin, CultureInfo.InvariantCulture);
+
+// The number in word i of a command line, or the default when the line has no such word; a word
+// that isn't a number throws FormatException.
+int Tam(string[] kelimeler, int i, int varsayilan) => kelimeler.Length > i ? int.Parse(kelimeler[i]) : varsayilan;
+float Ondalik(string[] kelimeler, int i, float varsayilan) => kelimeler.Length > i ? Sayi(kelimeler[i]) : varsayilan;
 
 void Durum()
 {
